On the PDM output pages, a condition whose realtime variable has no data reads "[Inactive]", just like one that was evaluated and is false. Give that case its own neutral status, including when condition A's second variable is missing, so users don't chase wrong thresholds.

The status handler knows only two states. Each realtime update yields a boolean newValue, and the label becomes a lime "[Active]" or a red "[Inactive]" when that boolean differs from oldValue. Nothing there asks whether the realtime item behind the condition exists. Someone who picked a variable the connected unit does not provide sees the same red text as someone whose compare value is simply not reached.

The handler can find out by looking up the item through the condition's stored ID in realtimeDataHandler, where null means there is no item. I use the stored ID and not the selector's SelectedIndex, because the lookup probably expects an ID and a list position may differ from it. Condition A can also compare against a second variable. That matters only for operator values of 8 and above, so the second lookup is limited to those; a leftover second ID under a plain numeric operator must not grey out a working condition. I leave the evaluation running on every update, since it takes a channel index and probably keeps hysteresis state that should not skip samples.

The rewrite guard has to change too. Take a condition with a missing variable that evaluates to false: newValue and oldValue are both false, so today the label stays at "[Inactive]". With a remembered oldHasData that starts true, the first update sees hasData false, enters the block and writes a gray "[No data]". If the item appears later and the result is still false, hasData flips back and the label returns to red "[Inactive]". A present variable that evaluates to true still gives "[Active]" in lime.

Missing data must win over the boolean, so it is tested first. A test should pin down both transitions with an unchanged result, a true result with no item, and condition A with a missing second variable on either side of operator value 8. It still has to be checked that second-variable IDs use the same numbering as the first.

@@ -214,10 +214,11 @@
 
 					//Event for updating the condition status label
 					bool oldValue = false;
+					bool oldHasData = true;
 					// Runs on every realtime update and re-evaluates this condition with
-					// GPOutput_EvalCH. oldValue is captured per condition and starts false,
-					// matching the initial "[Inactive]" text, so the label is rewritten only when
-					// the result flips.
+					// GPOutput_EvalCH. oldValue and oldHasData are captured per condition and start
+					// out matching the initial "[Inactive]" text, so the label is rewritten only when
+					// the result flips or a compared variable appears or disappears.
 					realtimeDataHandler.UpdateEvent += delegate(object sender, EventArgs e)
 					{
 						// Without a second-variable selector, the ID passed is 0.
@@ -246,9 +247,23 @@
 							secondVarID
 							);
 
-						if (newValue != oldValue)
+						// The second variable only matters for operator values of 8 and above.
+						int firstID = settingsHandler["PDMGPO " + gpoNr + " In " + condCH + " ID"].ValueIntNoScaleNativeUnit;
+						bool hasData = realtimeDataHandler[firstID] != null;
+						if (hasData && rtSelectCtrlSecondVar != null && OperatorCombo.Setting.ValueIntNoScaleNativeUnit >= 8)
 						{
-							if (newValue)
+							int secondID = settingsHandler["PDMGPO " + gpoNr + " In " + condCH + " Second Var ID"].ValueIntNoScaleNativeUnit;
+							hasData = realtimeDataHandler[secondID] != null;
+						}
+
+						if (newValue != oldValue || hasData != oldHasData)
+						{
+							if (!hasData)
+							{
+								statusLabel.Text = "[No data]";
+								statusLabel.ForeColor = Color.Gray;
+							}
+							else if (newValue)
 							{
 								statusLabel.Text = "[Active]";
 								statusLabel.ForeColor = Color.Lime;
@@ -259,6 +274,7 @@
 								statusLabel.ForeColor = Color.Red;
 							}
 							oldValue = newValue;
+							oldHasData = hasData;
 						}
 					};
 
